Abandoning a custom interval in the interval picker leaves traces behind. If the user opens the custom range, changes the from or to time and cancels, the earlier option returns but the changed times stay, so the next visit starts from a range nobody accepted. If the user picks another option while the custom range is still open, it stays open, and a later cancel throws that new choice away. Cancelling, or moving to anything other than the custom option, should close the custom range and bring back the times it opened with. Accepted ranges must be kept.

The header comment describes two ways out of the custom option: accept raises the event, and cancel restores the prior option. The prior index is the only thing remembered on the way in. The custom from and to times are ordinary bound properties, so whatever the user types into them lands in the model immediately, long before anyone decides whether the range is wanted.

That makes cancel only half a cancel. CancelCustomInterval sets IsCustomIntervalExpected to false and then restores the option from _previousSelectedIntervalOptionIndex, and nothing there touches the times. Say the range opens as 10 March 00:00 to 11 March 09:30, and the user moves the start to 3 March and cancels. Under the present lines CustomIntervalFromTime remains 3 March. With the new lines it returns to 10 March 00:00, and the end time is restored in the same way.

The second leak is in the index setter. Choosing the custom option stores the prior index and marks the custom interval as expected, but choosing a normal option does nothing to withdraw that expectation. Suppose index 1 is selected, the custom option sits at index 4, and the user picks 4 and then 2 without accepting or cancelling. Today IsCustomIntervalExpected is still true and the remembered index is still 1, so a cancel at that point jumps back to option 1 and loses the choice of 2. After the change, moving to 2 clears the flag and restores the times, and 2 simply stays selected.

Both faults are one omission: leaving the custom range without accepting it has no single place that undoes it. I therefore want one private step, DiscardCustomInterval, that closes the editor and puts the range back, used by the cancel path and by the index setter. Restoring the times only inside CancelCustomInterval would be shorter, but it would leave the route through another option broken, and the two exits could drift apart again.

The next question is where to remember the times. The custom branch of the index setter looks natural, since the previous index is stored there. However, IsCustomIntervalExpected has a public setter, so a view can probably reopen the editor while the custom option is already selected, and the index setter would then see no change. Recording the range in the IsCustomIntervalExpected setter, on the step from false to true, covers both routes. I do it before SetProperty announces the change, so a listener that adjusts the times on opening cannot spoil the remembered values.

An alternative is to give the editor separate draft times and copy them across on accept. That is cleaner in theory, but CustomIntervalFromTime and CustomIntervalToTime are public and probably bound by the view, so they would have to mean something different or the view would have to change too. Remembering and restoring keeps those properties as they are, and going through their setters means any binding hears about the restored values.

The guard at the top of DiscardCustomInterval matters more than it looks. Once a range has been accepted the editor is closed, and a later move to a normal option must not roll back the accepted times. Because the step returns when _isCustomIntervalExpected is false, it leaves them alone. The same guard makes the second call during a cancel harmless: the editor is already closed when the restored option reaches the index setter. It also means the remembered fields, which hold default dates until the first opening, are never copied out before they have been filled.

In the index setter I work out once whether the new index points at the custom option, treating a negative index as not custom. A cleared selection therefore closes the editor as well, which seems right, because an accept with nothing selected has no option to stand for. The selection event still stays silent for a negative index, but the property notifications from closing the editor may now fire, so the comment that says such an index raises nothing has to be narrowed. The discard runs ahead of the branch that handles the selection, so anyone told about a normal choice already finds the old times in place.

One route I leave deliberately alone is code that writes false to IsCustomIntervalExpected directly. That write says neither accept nor cancel, and a caller loading saved settings might use it after filling in the times, so restoring there could wipe valid values. Whether the view closes its popup that way still has to be checked. The next opening records the range afresh in any case.

Tests should pin down four things: cancel after changing both times brings back the opening values and the prior option; a switch to a normal option while the editor is open closes it, restores the times, keeps the new choice and raises the selection event once; an index of -1 closes the editor without raising that event; and an accepted range survives a later move to a normal option. A further case should open, accept, reopen and cancel, and expect the accepted range rather than the first one.

@@ -3,8 +3,10 @@
  * option, the custom from/to times and the summary text with its tooltip. Choosing a normal option
  * raises SelectedIntervalOptionIndexChanged at once. Choosing the custom option instead sets
  * IsCustomIntervalExpected and remembers the prior index. The accept command then raises the
- * event, and the cancel command restores the prior option. SelectIntervalOptions must be assigned
- * before the index or option setters, or SetEffectiveInterval, are used.
+ * event, and the cancel command restores the prior option and the custom times as they were when
+ * the editor opened. Moving to another option while the editor is open closes it and restores the
+ * times too. SelectIntervalOptions must be assigned before the index or option setters, or
+ * SetEffectiveInterval, are used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private int _previousSelectedIntervalOptionIndex;
         private SelectIntervalOption _selectedIntervalOption;
+        /// <summary>
+        /// The custom range as it was when the custom editor opened. It is put back when the
+        /// editor is left without accepting.
+        /// </summary>
+        private DateTime _previousCustomIntervalFromTime;
+        private DateTime _previousCustomIntervalToTime;
 
         public SelectIntervalComboBoxModel()
         {
@@ -65,11 +73,20 @@
 
                 if (SetProperty(ref _selectedIntervalOptionIndex, value, () => SelectedIntervalOptionIndex))
                 {
+                    var isCustomInterval = _selectedIntervalOptionIndex >= 0 && SelectIntervalOptions[_selectedIntervalOptionIndex].IsCustomInterval;
+
+                    if (!isCustomInterval)
+                    {
+                        // Leaving the custom option abandons an open editor. Done first, so
+                        // listeners to the event below never see times that were not accepted.
+                        DiscardCustomInterval();
+                    }
+
                     // A negative index, such as -1 from IndexOf for an unknown option, changes the
-                    // value but raises nothing.
+                    // value but does not raise SelectedIntervalOptionIndexChanged.
                     if (_selectedIntervalOptionIndex >= 0)
                     {
-                        if (SelectIntervalOptions[_selectedIntervalOptionIndex].IsCustomInterval)
+                        if (isCustomInterval)
                         {
                             // Special: Custom range
                             _previousSelectedIntervalOptionIndex = previous;
@@ -103,7 +120,18 @@
         public bool IsCustomIntervalExpected
         {
             get => _isCustomIntervalExpected;
-            set => SetProperty(ref _isCustomIntervalExpected, value, () => IsCustomIntervalExpected);
+            set
+            {
+                // Remembered before the change is announced, so nothing a listener does on opening
+                // can alter the range to go back to.
+                if (value && !_isCustomIntervalExpected)
+                {
+                    _previousCustomIntervalFromTime = _customIntervalFromTime;
+                    _previousCustomIntervalToTime = _customIntervalToTime;
+                }
+
+                SetProperty(ref _isCustomIntervalExpected, value, () => IsCustomIntervalExpected);
+            }
         }
 
         // Custom time interval
@@ -193,9 +221,25 @@
             SelectedIntervalOptionIndexChanged.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Closes an open custom editor and puts back the custom range it started from. Does
+        /// nothing when the editor is closed, so an accepted range is left alone.
+        /// </summary>
+        private void DiscardCustomInterval()
+        {
+            if (!_isCustomIntervalExpected)
+            {
+                return;
+            }
+
+            IsCustomIntervalExpected = false;
+            CustomIntervalFromTime = _previousCustomIntervalFromTime;
+            CustomIntervalToTime = _previousCustomIntervalToTime;
+        }
+
         private void CancelCustomInterval()
         {
-            IsCustomIntervalExpected = false;
+            DiscardCustomInterval();
 
             // Routed through the SelectedIntervalOption setter, so the index is reset and the
             // event fires when the restored option is not custom. A negative saved index clears
